Confirming a form's fields can destroy the field rows already stored for it. The old rows are gone for good before the new ones are written, so an error partway leaves the form with none or only some of its fields. If no template was ever read, confirming still wipes the rows and reports success. Confirming should either replace the whole set or leave the stored rows exactly as they were, with the error still surfacing. When no template has been read, it should say so and change nothing. A template that really has no fields should behave as it does today.

The Confirmar handler replaces what T_FORMULARIOS_CAMPOS holds for WFormulario in two independent halves. It opens conexion and runs a DELETE for that form number, with no transaction, so the deletion is final as soon as ExecuteNonQuery returns. Only afterwards does it go on to call InsertarT_Formularios_Campos once per name in Campos, on a second connection, conexion1, that is opened and closed on every pass. Nothing ties the two halves together.

The weakness is the gap between them. Any error after the DELETE, whether in the lookup on T_FORMULARIOS, in opening conexion1 or in one of the procedure calls, leaves the table in whatever state it had reached. Each insert also stands alone, so a failure in the middle keeps the earlier names and loses the later ones. The user said yes to creating the form's fields again, not to ending up with half of them.

Take a form with three stored rows and a template with three names, so TotalCampos is 4 and the loop runs for i equal to 1, 2 and 3. Suppose the second call fails. Today the three old rows are already deleted, one new row with SECUENCIA 0 exists, and the rows for 1 and 2 never arrive. With the replacement treated as one unit, the same failure leaves the three old rows in place and no new row at all.

There is a second way to lose the rows, and it needs no database error. TotalCampos starts at 0, and its comment defines it as one more than the number of names, so a template that has been read gives at least 1. If reading fails while the form loads and the window nevertheless stays usable, which is probably possible depending on how the application treats unhandled exceptions, the value is still 0 when the user confirms.

In that state the present handler deletes every row, the loop condition 1 < 0 is false at once, nothing is inserted, and the user is told "se grabó correctamente". A transaction alone does not help here, because each statement succeeds and the empty result would be committed faithfully. This case needs its own check before anything touches the database.

I make that check on TotalCampos == 0 and not on "fewer than one name". A PDF that was read and has no fields gives 1, and confirming it today clears the form's rows; that may be exactly what someone wants, and the two situations are distinguishable, so I leave that outcome alone. The check goes before the question about recreating the form, since asking the user to approve something that cannot be done is pointless. It shows a message and returns, leaving the window open.

For the main problem, a SqlTransaction on conexion is the natural fit. I begin it right after the connection opens, give it to the DELETE and to every procedure call, and commit once the loop has finished. The alternative of inserting first and deleting afterwards does not work with what is here: the DELETE selects by C_FORMULARIO only, so it would remove the fresh rows along with the old ones. Reading the old rows into memory and writing them back after a failure would be more code and could itself fail.

The second connection has to go. A transaction belongs to a single connection, so inserts made through conexion1 would be outside it and would survive a rollback. Worse, they would probably wait on locks held by the uncommitted DELETE, while the handler waits for them, until the command timed out. Running the procedure on conexion with the same transaction avoids both, and the open and close on every pass disappear with it.

The lookup on T_FORMULARIOS by DESCRIPCION sits between the two halves and uses conexion. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so this query must be enlisted too or every save would fail. Its result is not used later in the handler, which makes it a candidate for removal, but that is a separate cleanup. I set Transaction on its SelectCommand and otherwise keep it as it is.

On failure the handler rolls back and then rethrows. Today a database error leaves the handler as an exception, and I keep that, so whatever deals with it now goes on doing so and the original error is the one that appears. The rollback can itself fail if the server connection has dropped, so I ignore an error there; an uncommitted transaction does not outlive its connection anyway. If opening the connection is what fails, no transaction exists yet, hence the null test.

Closing needs attention as well. The present finally only looks after reader, which is declared as null and never assigned in the handler, so it closes nothing, and conexion.Close() is reached only when all goes well. I drop reader and let the finally close conexion on every path. On success the connection is still closed before "se grabó correctamente" appears and the window closes, so that order is unchanged.

The one cost is that the locks taken by the DELETE are now held until the last insert is committed. For the number of fields on one form this should be short, and another user reading that form's fields meanwhile waits instead of seeing an empty or partial list. What I still have to check is the stored procedure: if it issues its own ROLLBACK, that would end the outer transaction too. The later commit would then probably raise an error, so the save would not be reported as good.

Nothing changes for the code that opens this window. frmFormularioM creates it from a form number and a jurisdiction, and the test project does the same with 9801 and 1; the constructor and the public members keep their shape. The procedure receives the same parameters with the same values, including SECUENCIA as i - 1, so a successful save stores the same rows as before. The comments do need correcting, because the one above the loop describes the separate connection, and the one on TotalCampos should say what 0 means.

Tests should pin down three outcomes. With rows stored for a form and one insert made to fail, for instance by a name the table rejects, the exception must still come out and the stored rows must be identical afterwards. With TotalCampos at 0, confirming must leave the rows untouched. With a normal three-field template, the result must be three rows numbered 0, 1 and 2 and none of the old ones. The message boxes are modal, so an automated test has to dismiss them or work around them.

@@ -30,7 +30,8 @@
         public string[] Campos;
         /// <summary>
         /// One more than the number of field names, so loops run from 1 while below it: a PDF with
-        /// 3 fields gives 3 names in Campos[1..3] and 4 here.
+        /// 3 fields gives 3 names in Campos[1..3] and 4 here. A PDF without fields gives 1; the
+        /// value 0 means that no template has been read yet.
         /// </summary>
         public int TotalCampos = 0;
         public int WFormulario;
@@ -214,10 +215,19 @@
 
         /// <summary>
         /// Replaces the form's field rows: after an optional confirmation, it deletes all current
-        /// rows for WFormulario and then inserts one row per name in Campos.
+        /// rows for WFormulario and then inserts one row per name in Campos. Both steps share one
+        /// transaction, so an error leaves the previous rows as they were. Nothing is touched when
+        /// no template has been read.
         /// </summary>
         private void confirmarToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Without a template there are no names to insert, and going on would only delete the
+            // rows already stored.
+            if (TotalCampos == 0)
+            {
+                MessageBox.Show("No se leyeron los campos del PDF. No se modificó el formulario", WNombre);
+                return;
+            }
             if (WExiste == true)
             {
                 DialogResult dr = MessageBox.Show("Formulario existente. ¿Desea crearlo nuevamente?", WNombre, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -230,47 +240,55 @@
                 }
             }
             SqlConnection conexion = new SqlConnection(Program.Variables.WBaseMG);
-            SqlDataReader reader = null;
+            SqlTransaction transaccion = null;
             SqlCommand command;
             try
             {
                 conexion.Open();
-                command = new SqlCommand("DELETE from T_FORMULARIOS_CAMPOS WHERE C_FORMULARIO = @C_FORMULARIO", conexion);
+                // Every command below must carry this transaction, including the SELECT.
+                transaccion = conexion.BeginTransaction();
+                command = new SqlCommand("DELETE from T_FORMULARIOS_CAMPOS WHERE C_FORMULARIO = @C_FORMULARIO", conexion, transaccion);
                 command.Parameters.Add("@C_FORMULARIO", SqlDbType.Int).Value = WFormulario;
                 command.ExecuteNonQuery();
+
+                String q;
+                q = "select *  from T_FORMULARIOS WHERE DESCRIPCION = @DESCRIPCION";
+                SqlDataAdapter da = new SqlDataAdapter(q, conexion);
+                da.SelectCommand.Transaction = transaccion;
+                da.SelectCommand.Parameters.Add("@DESCRIPCION", SqlDbType.NVarChar).Value = WNNombre;
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                // The stored procedure runs once per field name with SECUENCIA equal to i - 1, so
+                // the third name gets 2. It uses the connection of the DELETE, because a second
+                // one would be outside the transaction.
+                for (int i = 1; i < TotalCampos; i++)
+                {
+                    command = new SqlCommand("InsertarT_Formularios_Campos", conexion, transaccion);
+                    command.Parameters.Add("@C_FORMULARIO", SqlDbType.Int).Value = WFormulario;
+                    command.Parameters.Add("@DESCRIPCION", SqlDbType.NVarChar).Value = Campos[i];
+                    command.Parameters.Add("@CAMPOS", SqlDbType.NVarChar).Value = Campos[i];
+                    command.Parameters.Add("@CAMPO", SqlDbType.NVarChar).Value = "";
+                    command.Parameters.Add("@TABLA", SqlDbType.NVarChar).Value = "";
+                    command.Parameters.Add("@SECUENCIA", SqlDbType.Int).Value = i-1;
+                    command.CommandType = System.Data.CommandType.StoredProcedure;
+                    command.ExecuteNonQuery();
+                }//for
+                transaccion.Commit();
+            }
+            catch
+            {
+                // A failed rollback is ignored so that the original error is the one that surfaces.
+                if (transaccion != null)
+                {
+                    try { transaccion.Rollback(); }
+                    catch { }
+                }
+                throw;
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-
-            String q;
-            q = "select *  from T_FORMULARIOS WHERE DESCRIPCION = @DESCRIPCION";
-            SqlDataAdapter da = new SqlDataAdapter(q, conexion);
-            da.SelectCommand.Parameters.Add("@DESCRIPCION", SqlDbType.NVarChar).Value = WNNombre;
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-            SqlConnection conexion1 = new SqlConnection(Program.Variables.WBaseMG);
-            // The stored procedure runs once per field name with SECUENCIA equal to i - 1, so the
-            // third name gets 2. A separate connection is opened and closed on each pass.
-            for (int i = 1; i < TotalCampos; i++)
-            {
-                command = new SqlCommand("InsertarT_Formularios_Campos", conexion1);
-                command.Parameters.Add("@C_FORMULARIO", SqlDbType.Int).Value = WFormulario;
-                command.Parameters.Add("@DESCRIPCION", SqlDbType.NVarChar).Value = Campos[i];
-                command.Parameters.Add("@CAMPOS", SqlDbType.NVarChar).Value = Campos[i];
-                command.Parameters.Add("@CAMPO", SqlDbType.NVarChar).Value = "";
-                command.Parameters.Add("@TABLA", SqlDbType.NVarChar).Value = "";
-                command.Parameters.Add("@SECUENCIA", SqlDbType.Int).Value = i-1;
-                conexion1.Open();
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.ExecuteNonQuery();
-                conexion1.Close();
-            }//for
-            conexion.Close();
+                conexion.Close();
+            }
             MessageBox.Show("se grabó correctamente");
             this.Close();
         }
